The pronunciation page has a separate button for each of the 39 entries across the four groups (長音, 撥音, 促音, 拗音). A learner who wants to go through them in order must find and press each button in turn. We want a "next" and a "previous" button that step through every entry in the same order the sound list uses. Each step should continue from whatever picture is currently shown, whether it came from a group button or an earlier step. It should wrap around at both ends and show the picture and play the sound exactly as the matching group button does.

Today every handler on this page is a hard-wired pair. There is a fixed sprite path under Images/Options and a fixed index into audioClip. ButtonHatu3, for example, loads "Images/Options/Hatuon3" into ImagePic2 and plays audioClip[14]. Nothing on the page knows the order of the entries as a whole. The only place that order exists is the doc comment on audioClip, which spells out the ranges: Choon 0-11, Hatuon 12-20, Sokuon 21-29 and Youon 30-38. Because of that, a learner cannot move from one sound to the next without locating the next button.

The new buttons need a few things. They need to know the current position, the position before and after it, and the sprite and clip at any position. The clip part is already free, because audioClip is indexed by position. The sprite part is missing. The names only live inside the 39 handlers as string literals, so I need one ordered list of sprite names that mirrors the clip order. I'll add a static readonly string array, entryNames, with "Choon1" to "Choon12", then "Hatuon1" to "Hatuon9", "Sokuon1" to "Sokuon9" and "Youon1" to "Youon9". Short group comments inside it will give the index ranges, so position i names the picture that belongs with audioClip[i]. That makes its length 12 + 9 + 9 + 9 = 39, the same count the audioClip comment already demands.

The harder question is where "current" comes from. The obvious route is a field holding the last shown index, set by every handler. That would mean touching all 39 handlers, and it spreads the ordering knowledge into two places per handler. The page already records what is showing, because every handler writes the loaded sprite into ImagePic2.sprite. A sprite loaded by name through Resources.Load probably carries that name as its own name in the usual single-sprite import, so "Hatuon3" on screen means ImagePic2.sprite.name is "Hatuon3". Looking that name up in entryNames gives the current position, and the group buttons stay untouched. This keeps the change confined to the new code, and the group buttons and the new buttons cannot drift out of step, because both read the same on-screen state.

So FindCurrentEntry returns System.Array.IndexOf(entryNames, ImagePic2.sprite.name), or -1 when ImagePic2.sprite is null. I write System.Array fully qualified rather than adding a using System directive. The file currently imports only the collections, UnityEngine, scene management and UI namespaces. Pulling in System as a whole would invite ambiguity with UnityEngine types for anyone editing later. IndexOf returns -1 for an unknown name as well. That covers any placeholder sprite the scene may put on Image2 before the first click, which is probably something other than one of these entries.

PushNextButton takes FindCurrentEntry() + 1 and wraps to 0 when that reaches entryNames.Length. The -1 case falls out naturally: with nothing recognised on screen, -1 + 1 is 0, so the first press shows Choon1. PushPrevButton goes to current - 1. When current is 0 or less, it goes to entryNames.Length - 1 instead, so pressing previous on a fresh page starts from the last entry, Youon9. I considered clamping at the ends instead of wrapping. Wrapping matches a learner looping through the whole set, and it avoids a button that silently does nothing at the boundaries.

Both buttons go through one private ShowEntry(int index). It does what every group handler does: it loads "Images/Options/" + entryNames[index], assigns the result to ImagePic2.sprite, and calls audioSource.PlayOneShot(audioClip[index]). I keep the blank line and the same statement order as the handlers so it reads like them. Using PlayOneShot rather than something that stops the current sound keeps the new buttons' sound behaviour identical to the group buttons. Changing how overlap works is a separate question.

Here are two examples with their values. Suppose the learner has pressed ButtonHatu3, so ImagePic2.sprite.name is "Hatuon3". FindCurrentEntry returns 14, PushNextButton computes 15, and ShowEntry(15) loads "Images/Options/Hatuon4" and plays audioClip[15]. That is the same pair ButtonHatu4 produces. Today, the only way to reach that state is to press ButtonHatu4 itself. In the second example, after ButtonYou9 the current index is 38. Next computes 39, which is not less than 39, so it wraps to 0 and shows Choon1 with audioClip[0]. Previous from Choon1 sees current 0 and goes to 38, Youon9 with audioClip[38].

There are a few edge cases. If a sprite is missing under Resources, the load probably yields null, just as it would for the group button. ImagePic2 then shows nothing, the next FindCurrentEntry sees a null sprite, and the following Next restarts at 0. That is a restart, not a crash, and a missing asset is already a content bug for the group button too. If audioClip holds fewer than 39 entries, ShowEntry fails on the index exactly where the group handler would. I keep that rather than adding a bounds guard the handlers don't have. Both new buttons depend on Start having run, since they use ImagePic2 and audioSource, just like every existing handler.

The sprite-name lookup is the one assumption worth stating plainly. It relies on the sprite's name matching its file name. If someone later imports these images as multi-sprite sheets, the names would differ and navigation would always restart from the first or last entry. It would be wrong but harmless, and a test should catch it.

Several comments become incomplete once the order is held in two lists. The file header says PushBackButton leaves the page. I'll add that the next and previous buttons walk every entry in clip order and wrap at both ends. The audioClip doc comment says the 39 clips must be in exactly that order. I'll add that entryNames lists the matching sprite names in that same order. The comment on ButtonCho12 says adding or removing a Choon button shifts every following index in the list, and that now applies to entryNames too, so I'll say so. The comment on ButtonYou9 explains the 39-clip minimum from the highest handler index. I'll note that entryNames holds the same 39 names, since the navigation buttons also reach index 38.

Nothing else changes. No existing method is renamed or altered, and PushBackButton still loads "Dspkana". Start still finds Image2 and adds one AudioSource. The scene elsewhere reaches this page by loading "Pronunciation", and a test setup creates a GameObject named "Image2" with an Image before this behaviour runs. Neither depends on anything I touch, so both keep working as they do today. The scene will need two new UI buttons wired to PushNextButton and PushPrevButton in the inspector, and those names are how the buttons will be hooked up.

A test should pin down the pairing first. For every i from 0 to 38, pressing the group button for entry i and then Next must leave the same sprite name on Image2 as pressing the group button for entry i + 1 directly, modulo 39. It should also assert that entryNames.Length equals 39. It needs a test scene with an Image2 object, and probably a stub audioClip list of 39 clips so PlayOneShot has something to play.

Edge tests should cover the rest. Next on a fresh page must show Choon1, and Previous on a fresh page must show Youon9. Next from Youon9 must wrap to Choon1, and Previous from Choon1 must wrap to Youon9. One more check: set a sprite that is not in the list on Image2 and confirm Next starts at index 0 without throwing.

@@ -5,7 +5,8 @@
  * Resources folder, puts it on that Image, and plays one clip picked by a fixed index into the
  * inspector-filled audioClip list. The four button groups share that one list in consecutive index
  * ranges, so clip order in the inspector must match the handler order. PushBackButton leaves the
- * page by loading another scene.
+ * page by loading another scene. PushNextButton and PushPrevButton step through every entry in that
+ * same clip order, starting from the picture currently shown and wrapping around at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,60 @@
     /// <summary>
     /// Filled in the inspector and indexed by position: Choon buttons 1-12 use indices 0-11, Hatuon
     /// 1-9 use 12-20, Sokuon 1-9 use 21-29, Youon 1-9 use 30-38, so all handlers need 39 clips in
-    /// exactly that order.
+    /// exactly that order. entryNames lists the matching sprite names in the same order.
     /// </summary>
     public List<AudioClip> audioClip = new List<AudioClip>();
+    /// <summary>
+    /// Sprite names under Images/Options in the same order as audioClip, so position i names the
+    /// picture that goes with audioClip[i]; the next and previous buttons use it to step through
+    /// every entry.
+    /// </summary>
+    static readonly string[] entryNames = new string[]
+    {
+        // 長音 (indices 0-11)
+        "Choon1",
+        "Choon2",
+        "Choon3",
+        "Choon4",
+        "Choon5",
+        "Choon6",
+        "Choon7",
+        "Choon8",
+        "Choon9",
+        "Choon10",
+        "Choon11",
+        "Choon12",
+        // 撥音 (indices 12-20)
+        "Hatuon1",
+        "Hatuon2",
+        "Hatuon3",
+        "Hatuon4",
+        "Hatuon5",
+        "Hatuon6",
+        "Hatuon7",
+        "Hatuon8",
+        "Hatuon9",
+        // 促音 (indices 21-29)
+        "Sokuon1",
+        "Sokuon2",
+        "Sokuon3",
+        "Sokuon4",
+        "Sokuon5",
+        "Sokuon6",
+        "Sokuon7",
+        "Sokuon8",
+        "Sokuon9",
+        // 拗音 (indices 30-38)
+        "Youon1",
+        "Youon2",
+        "Youon3",
+        "Youon4",
+        "Youon5",
+        "Youon6",
+        "Youon7",
+        "Youon8",
+        "Youon9",
+    };
     /// <summary>
     /// Created in Start rather than assigned, so the GameObject needs no AudioSource set up in the
     /// editor; it stays null until Start runs.
@@ -59,6 +111,53 @@
         // Loads by scene name, which must match a scene added to the build settings or the load
         // fails at runtime.
         SceneManager.LoadScene("Dspkana");
+    }
+    /// <summary>
+    /// 次へボタンをクリックした時の処理
+    /// </summary>
+    public void PushNextButton()
+    {
+        // With no known picture shown, FindCurrentEntry returns -1, so the first step lands on
+        // index 0; stepping past the last entry wraps back to the first.
+        int index = FindCurrentEntry() + 1;
+        if (index >= entryNames.Length)
+        {
+            index = 0;
+        }
+        ShowEntry(index);
+    }
+    /// <summary>
+    /// 前へボタンをクリックした時の処理
+    /// </summary>
+    public void PushPrevButton()
+    {
+        int current = FindCurrentEntry();
+        // Wraps to the last entry both from the first entry and when no known picture is shown.
+        int index = current <= 0 ? entryNames.Length - 1 : current - 1;
+        ShowEntry(index);
+    }
+    /// <summary>
+    /// Returns the position in entryNames of the sprite now on ImagePic2, or -1 when no picture
+    /// is shown or the shown sprite is not one of the entries.
+    /// </summary>
+    int FindCurrentEntry()
+    {
+        if (ImagePic2.sprite == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(entryNames, ImagePic2.sprite.name);
+    }
+    /// <summary>
+    /// Shows the picture and plays the clip at the given position, the same pair the matching
+    /// group button shows and plays.
+    /// </summary>
+    void ShowEntry(int index)
+    {
+        Sprite sprite = Resources.Load<Sprite>("Images/Options/" + entryNames[index]);
+
+        ImagePic2.sprite = sprite;
+        audioSource.PlayOneShot(audioClip[index]);
     }
     /// <summary>
     /// 長音ボタン1をクリックした時の処理
@@ -188,7 +287,7 @@
 
         ImagePic2.sprite = sprite;
         // Last Choon index; adding or removing a Choon button shifts every index that follows in
-        // the list.
+        // the list and in entryNames.
         audioSource.PlayOneShot(audioClip[11]);
     }
     /// <summary>
@@ -472,7 +571,8 @@
 
         ImagePic2.sprite = sprite;
         // Highest index used by any handler: 29 + 9 = 38, which is why the list must hold at least
-        // 39 clips.
+        // 39 clips; entryNames holds the same 39 names, so the next and previous buttons also
+        // reach index 38.
         audioSource.PlayOneShot(audioClip[38]);
     }
 }
